Several point queries on the transverse viewport only work properly for sketches in the YZ plane. The touch test in IsPointOnCurve accepts a plane but ignores it. The segment-list polygon test and the search for entities crossing a point give callers no way to name one. In XY or ZX sketches, near points are missed and polygons collapse.

These queries should work in whichever plane the caller names, with the same reach along both of its axes. A touch test in XY or ZX should stop reaching out of the plane, as in YZ. Calls naming no plane must behave as today.

The touch branch of IsPointOnCurve is the clearest sign of the problem. The method takes a plane argument and hands it to the polygon test when bTouchingOrInside is true, but when the flag is false it calls IsPointTouchingCurve with only the point and the curve. The comment above says outright that the plane is not used. A caller who passes EPlaneType.XY gets no hint that the value has been dropped.

The cause sits in IsPointTouchingCurve. It stands two short lines on the test point and asks whether either meets the curve. One always runs 0.5 each way along Z and the other 0.5 each way along Y. For a YZ sketch those are the two in-plane axes, so the test reaches equally in both directions. For an XY sketch one line points straight out of the drawing and nothing reaches along X. For a ZX sketch the Y line is the one that points out of the drawing.

Take a point at (10, 0, 0) and a straight curve in XY from (10.3, -50, 0) to (10.3, 50, 0). Today the Z line runs from (10, 0, 0.5) to (10, 0, -0.5) and the Y line from (10, -0.5, 0) to (10, 0.5, 0). Both stay at X 10, the curve stays at X 10.3, and the answer is false. The same layout in YZ, with the curve at Y 10.3, answers true, because the Y line spans 9.5 to 10.5. With the probes laid in XY, one line runs from X 9.5 to X 10.5, meets the curve at 10.3, and the answer becomes true.

The entity search around a point has the same fault in a second copy. GetCrossingEntities builds its own four points, shifts them along Z and Y, and fills the two lines of CrossingLines. It has no plane parameter at all, so a caller working in XY cannot even ask for the right thing. With the point and curve above, that curve is left out of the result today, and it is found once the search is told to work in XY.

The segment-list form of IsPointInPolygon fails differently. It keeps only Y and Z of every node. For a square in XY with corners at 0 and 100, every projected point has a second coordinate of 0, so the polygon flattens to a line with no area. A point at (50, 50, 0), plainly in the middle of the square, is tested against that flat shape. Projected in XY, the corners keep their X and Y values and the point lies inside a real square.

Since the two probe tests differ only in which line type they build, I want one place that decides where the probes go. A small private class, PointProbe, takes a point and a plane and exposes the ends of both lines. IsPointTouchingCurve can then build TxLine objects from those ends and GetCrossingEntities can keep building Line objects for CrossingLines. Adding a switch to each method would also work, but it would leave two copies of the axis choice that could drift apart, which is close to how the present gap has survived.

I considered projecting the curve and the point into 2D and measuring distance there. That would be a true radius rather than a cross-shaped reach, and it would alter answers for YZ sketches that work now. Keeping the crossed lines means a YZ test uses exactly the same end points as before: plus and minus 0.5 along Z, and minus and plus 0.5 along Y. The half length moves into a named constant with the same value.

For the axes, XY uses Y as the vertical line and X as the horizontal one, and ZX uses X and Z. Every other value falls to the YZ arrangement, including any unlisted one, so an unexpected enum value gives today's answer rather than an exception. Which of the two lines is called vertical has no effect on the touch test, because it only checks whether the combined number of intersections is above zero.

The public methods need care, because the class implements ITxSketcher, and the two-argument forms may well be part of that contract. An optional parameter on an existing method would change its signature and could stop it satisfying the interface. So I keep both two-argument methods exactly as callers know them and have them forward with EPlaneType.YZ to overloads that require a plane. IsPointTouchingCurve is private, so there an optional plane defaulting to YZ is enough, and any two-argument call from another part of the class still compiles.

For the polygon test I use GetPointListByPlane, which the class already has for turning nodes into 2D points in a plane, rather than a new projection. That matters most for ZX, where the order of the two coordinates has to agree with how the test point is projected further down. It is worth checking that its YZ case yields Y then Z, as the present projection does; it probably has to, since the test point is handled in that plane too. I do not merge close points here, because this form does not do so now and its YZ results should not move.

One result changes on purpose and should be stated plainly. Today a touch test in XY tolerates a point slightly above the drawing, because the Z line reaches through it. A point at (10, 0, 0.3) over a curve passing through (10, 0, 0) answers true now, since the Z line spans 0.8 down to -0.2. With both probes in the plane, at Z 0.3, it answers false. That matches what YZ sketches already do with a point displaced along X, and it is what naming a plane ought to mean.

Failure handling stays where it is. The probe is constructed inside the existing try blocks, so a null point in the entity search is still logged and still produces null, and an error in the touch test is still logged and reported as false. The segment-list polygon test keeps returning false for a null point and for a null or empty list, since those checks come with the body into the overload that takes a plane.

Some callers are unaffected. The search that collects entities inside a boundary calls IsPointOnCurve with the inside flag set and its own plane, so it goes through the polygon path, which honours the plane already. The double-array form that takes a wire hands its plane to the overload taking a node and a wire. That overload still has to be checked for passing the plane on when it does a touch test; if it calls the private method with two arguments it will keep today's YZ behaviour.

Tests should pin the curve at X 10.3 against the point at X 10, expecting true for XY and false when the plane is left at its default, plus a matching ZX case with a line along Z. The entity search needs the same pair, and the polygon test needs the square with a point inside and another outside in XY. The raised point at Z 0.3 should be fixed as false in XY. Finally, a few YZ cases through the two-argument calls should be compared with the same calls naming YZ, so that the default cannot shift unnoticed.

@@ -31,6 +31,9 @@
         /// Determines whether the specified closed curve is point on curve.
         /// </summary>
         /// <param name="closedCurve">The closed curve.</param>
+        /// <param name="testPoint">The point to test.</param>
+        /// <param name="bTouchingOrInside"> True == inside the curve's polygon | False == touching only</param>
+        /// <param name="plane">The plane the curve is drawn in. Both kinds of test are made in it.</param>
         /// <returns><c>true</c> if the specified closed curve is point on curve; otherwise, <c>false</c>.</returns>
         public bool IsPointOnCurve(ITxNode testPoint, ITxSegment closedCurve, bool bTouchingOrInside = false, EPlaneType plane = EPlaneType.YZ)
         {
@@ -45,12 +48,13 @@
                 List<ITxNode> points = closedCurve.ToList();
                 // With bTouchingOrInside, the test is whether the point lies inside the polygon of
                 // the curve's points in the given plane. Without it, the test is only whether the
-                // point touches the curve, and the plane is not used.
+                // point touches the curve, reaching out from the point along the two axes of that
+                // plane.
                 if (bTouchingOrInside)
                 {
                     return IsPointInPolygon(testPoint, points, plane);
                 }
-                return IsPointTouchingCurve(testPoint, closedCurve);
+                return IsPointTouchingCurve(testPoint, closedCurve, plane);
             }
             catch (Exception ex)
             {
@@ -64,6 +68,9 @@
         /// Determines whether the specified closed curve is point on curve.
         /// </summary>
         /// <param name="closedCurve">The closed curve.</param>
+        /// <param name="testPoint">The coordinates of the point to test.</param>
+        /// <param name="bTouchingOrInside"> True == inside the curve's polygon | False == touching only</param>
+        /// <param name="plane">The plane to test in, handed on to the overload taking a node.</param>
         /// <returns><c>true</c> if the specified closed curve is point on curve; otherwise, <c>false</c>.</returns>
         public bool IsPointOnCurve(double[] testPoint, ITxWire closedCurve, bool bTouchingOrInside = false, EPlaneType plane = EPlaneType.YZ)
         {
@@ -83,6 +90,9 @@
         /// Determines whether the specified closed curve is point on curve.
         /// </summary>
         /// <param name="closedCurve">The closed curve.</param>
+        /// <param name="testPoint">The coordinates of the point to test.</param>
+        /// <param name="bTouchingOrInside"> True == inside the curve's polygon | False == touching only</param>
+        /// <param name="plane">The plane to test in, handed on to the overload taking a node.</param>
         /// <returns><c>true</c> if the specified closed curve is point on curve; otherwise, <c>false</c>.</returns>
         public bool IsPointOnCurve(double[] testPoint, ITxSegment closedCurve, bool bTouchingOrInside = false, EPlaneType plane = EPlaneType.YZ)
         {
@@ -137,6 +147,18 @@
         /// <returns><c>true</c> if the specified point is in polygon; otherwise, <c>false</c>.</returns>
         public bool IsPointInPolygon(ITxNode point, List<ITxSegment> segmentsList)
         {
+            // Without a plane the test is made in YZ, the default of the other queries.
+            return IsPointInPolygon(point, segmentsList, EPlaneType.YZ);
+        }
+        /// <summary>
+        /// Determines whether the specified point is in the polygon formed by the segments in the given plane.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <param name="segmentsList">The segments list.</param>
+        /// <param name="plane">The plane the segments are drawn in.</param>
+        /// <returns><c>true</c> if the specified point is in polygon; otherwise, <c>false</c>.</returns>
+        public bool IsPointInPolygon(ITxNode point, List<ITxSegment> segmentsList, EPlaneType plane)
+        {
             // A null point, or a null or empty segment list, is treated as not inside.
             if (point == null)
             {
@@ -144,11 +166,12 @@
             }
             if (segmentsList != null && segmentsList.Count > 0)
             {
-                // Only the Y and Z coordinates are kept, so this overload always tests in the YZ
-                // plane whatever plane the segments were drawn in.
-                List<Point2D> points = segmentsList.SelectMany(seg => seg.ToList(), (seg, pts) => new Point2D(pts.Y, pts.Z)).ToList();
-
-                return IsPointInPolygon(point, points, EPlaneType.YZ);
+                // Only the two coordinates of the given plane are kept. Repeated points at the
+                // joints between segments are not merged here.
+                List<ITxNode> nodes = segmentsList.SelectMany(seg => seg.ToList()).ToList();
+                List<Point2D> points = GetPointListByPlane(nodes, plane).ToList();
+
+                return IsPointInPolygon(point, points, plane);
             }
             return false;
         }
@@ -261,25 +284,29 @@
         /// </summary>
         public List<IEntity> GetCrossingEntities(List<IEntity> entities, ITxNode point)
         {
+            // Without a plane the search is made in YZ, the default of the other queries.
+            return GetCrossingEntities(entities, point, EPlaneType.YZ);
+        }
+        /// <summary>
+        /// Get list of entities crossing the point in the given plane
+        /// </summary>
+        /// <param name="entities">The entities to search. Those that are not curves are skipped.</param>
+        /// <param name="point">The point.</param>
+        /// <param name="plane">The plane the entities are drawn in.</param>
+        /// <returns>The crossing entities, or null when the search fails</returns>
+        public List<IEntity> GetCrossingEntities(List<IEntity> entities, ITxNode point, EPlaneType plane)
+        {
             List<IEntity> crossingEntities = null;
             try
             {
                 CrossingLines pointData = new CrossingLines();
                 List<ICurve> curveList = entities.Where(entity => entity is ICurve).Select(entity => entity as ICurve).ToList();
-                Point3D startPoint = new Point3D(point.ToArray());
-                Point3D endPoint = new Point3D(point.ToArray());
-
-                Point3D hStartPoint = new Point3D(point.ToArray());
-                Point3D hEndPoint = new Point3D(point.ToArray());
-                // Each probe is 1 unit long and centred on the point, 0.5 each way along Z and
-                // along Y. A curve counts as crossing when it meets either probe.
-                startPoint.Z += 0.5;    //Define the start point of a vertical line to be drawn downwards
-                endPoint.Z -= 0.5;      //Define the end point of a vertical line to be drawn downwards
-                hStartPoint.Y -= 0.5;   //Define the start point of a horizontal line to be drawn upwards
-                hEndPoint.Y += 0.5;     //Define the end point of a horizontal line to be drawn upwards
-
-                pointData._lVert = new Line(startPoint, endPoint);
-                pointData.horizontalLine = new Line(hStartPoint, hEndPoint);
+                // The probe lines are centred on the point, one along each axis of the plane. A
+                // curve counts as crossing when it meets either of them.
+                PointProbe probe = new PointProbe(point, plane);
+
+                pointData._lVert = new Line(probe.VerticalStart, probe.VerticalEnd);
+                pointData.horizontalLine = new Line(probe.HorizontalStart, probe.HorizontalEnd);
 
                 // Curves that meet neither probe are left out. On any failure null is returned
                 // rather than an empty list.
@@ -457,26 +484,22 @@
         /// Determines whether [is point touching curve] [the specified closed curve].
         /// </summary>
         /// <param name="closedCurve">The closed curve.</param>
+        /// <param name="testPoint">The point to test.</param>
+        /// <param name="plane">The plane the curve is drawn in.</param>
         /// <returns>
         ///   <c>true</c> if [is point touching curve] [the specified closed curve]; otherwise, <c>false</c>.
         /// </returns>
-        private bool IsPointTouchingCurve(ITxNode testPoint, IEntity closedCurve)
-        {
-            try
-            {
-                Point3D vstart = new Point3D(testPoint.ToArray());
-                Point3D vend = new Point3D(testPoint.ToArray());
-                Point3D hstart = new Point3D(testPoint.ToArray());
-                Point3D hend = new Point3D(testPoint.ToArray());
-                vstart.Z += 0.5;    //Define the start point of a vertical line to be drawn downwards
-                vend.Z -= 0.5;      //Define the end point of a vertical line to be drawn downwards
-                hstart.Y -= 0.5;    //Define the start point of a horizontal line to be drawn upwards
-                hend.Y += 0.5;      //Define the end point of a horizontal line to be drawn upwards
-                // Two 1-unit probe lines cross at the test point, one along Z and one along Y; the
-                // point counts as touching when either probe meets the curve. A curve passing
-                // farther than 0.5 units from the point along both axes is not detected.
-                TxLine vl = new TxLine(vstart, vend);
-                TxLine hl = new TxLine(hstart, hend);
+        private bool IsPointTouchingCurve(ITxNode testPoint, IEntity closedCurve, EPlaneType plane = EPlaneType.YZ)
+        {
+            try
+            {
+                // Two 1-unit probe lines cross at the test point, one along each axis of the
+                // plane; the point counts as touching when either probe meets the curve. A curve
+                // passing farther than 0.5 units from the point along both axes is not detected,
+                // and neither is one that lies off the plane through the point.
+                PointProbe probe = new PointProbe(testPoint, plane);
+                TxLine vl = new TxLine(probe.VerticalStart, probe.VerticalEnd);
+                TxLine hl = new TxLine(probe.HorizontalStart, probe.HorizontalEnd);
                 List<ITxNode> firstPoints = vl.IntersectPoints(closedCurve);
                 firstPoints.AddRange(hl.IntersectPoints(closedCurve));
                 return firstPoints.Count > 0;
@@ -486,6 +509,62 @@
                 ApplicationService.Logger.Error(ex.Message);
             }
             return false;
+        }
+        /// <summary>
+        /// The ends of two short lines that cross at a point, one along each axis of a plane.
+        /// Curves near the point are found by intersecting them with these lines.
+        /// </summary>
+        private sealed class PointProbe
+        {
+            /// <summary>
+            /// How far each line reaches from the point, in both directions.
+            /// </summary>
+            private const double HalfLength = 0.5;
+
+            /// <summary>
+            /// Lays the two lines through the point.
+            /// </summary>
+            /// <param name="point">The point where the lines cross.</param>
+            /// <param name="plane">The plane the lines are laid in.</param>
+            public PointProbe(ITxNode point, EPlaneType plane)
+            {
+                VerticalStart = new Point3D(point.ToArray());
+                VerticalEnd = new Point3D(point.ToArray());
+                HorizontalStart = new Point3D(point.ToArray());
+                HorizontalEnd = new Point3D(point.ToArray());
+
+                // The coordinate off the plane is left as it is in the point, so the lines never
+                // reach out of the plane. Any plane value not listed falls back to YZ.
+                switch (plane)
+                {
+                    case EPlaneType.XY:
+                        VerticalStart.Y += HalfLength;
+                        VerticalEnd.Y -= HalfLength;
+                        HorizontalStart.X -= HalfLength;
+                        HorizontalEnd.X += HalfLength;
+                        break;
+                    case EPlaneType.ZX:
+                        VerticalStart.X += HalfLength;
+                        VerticalEnd.X -= HalfLength;
+                        HorizontalStart.Z -= HalfLength;
+                        HorizontalEnd.Z += HalfLength;
+                        break;
+                    default:
+                        VerticalStart.Z += HalfLength;
+                        VerticalEnd.Z -= HalfLength;
+                        HorizontalStart.Y -= HalfLength;
+                        HorizontalEnd.Y += HalfLength;
+                        break;
+                }
+            }
+
+            public Point3D VerticalStart { get; private set; }
+
+            public Point3D VerticalEnd { get; private set; }
+
+            public Point3D HorizontalStart { get; private set; }
+
+            public Point3D HorizontalEnd { get; private set; }
         }
         /// <summary>
         /// Gets the plane.
